The Apple login is spelled differently as a login method and as a sales channel: "apple" against "AppStore", and "applecn" against "AppStoreCN". Most other names are the same string on both sides, so code that compares or passes one kind of name as the other looks right and then silently fails for Apple players. Please provide a supported way to turn a channel name into its login-method name and back, so callers need not know about this exception. Names that are already the same should come through untouched, and the existing strings and checks must keep behaving as they do.

The two classes here hold parallel vocabularies. LoginDef names login methods and ChannelDef names sales channels, and the file's opening comment admits that they disagree for one pair: LoginDef says "apple" and "applecn" where ChannelDef says "AppStore" and "AppStoreCN". It even warns that comparing the two kinds of value fails for Apple. So the trap is known and written down, but nothing in the code helps a caller avoid it. Anyone who needs the matching name has to read that comment and write the special case by hand.

The failure is quiet, which makes it worth closing. Take the channel "AppStore" and the login method "apple". A direct comparison gives false although both mean the same login, and no exception or message points to the cause. With "taptap" the same comparison works, because the header says most channel strings equal their login-method string. Code tried on one of those channels would therefore look correct and only go wrong on an Apple build.

The obvious shortcut would be to make the strings agree, for instance by setting ChannelDef.Apple to "apple". I rule that out. The login layer and the settings panel both take the channel from the game config and hand it to ChannelDef, so the channel strings probably come from build configuration, and login-method strings may well be saved on devices. Changing either side could break data that already exists. The constants stay as they are and the difference is bridged by conversion.

ChannelNameToLoginWay does not fill the gap either. It yields a CLoginWay value, not a LoginDef string, and its default branch answers GUEST, so whatever it does not recognise becomes indistinguishable from a guest login. Callers depend on that result today, so I leave it alone. What I want is a string-to-string conversion beside it: ChannelNameToWayName in ChannelDef, and WayNameToChannelName in LoginDef for the opposite direction. Each sits in the class that owns its input, and "WayName" keeps the new method distinct from the enum conversion.

Each method needs only two cases, one per Apple name, with a default that returns the input. Under the new lines ChannelNameToWayName("AppStore") gives "apple" and ChannelNameToWayName("AppStoreCN") gives "applecn"; going back, "apple" gives "AppStore" and "applecn" gives "AppStoreCN". For "taptap" both methods return "taptap". I prefer this to listing every channel, because a full list would be one more thing to extend whenever a channel appears, while a new name spelled alike on both sides already works through the default.

The price of the default is that it does not validate. A misspelled "TapTap" comes back as "TapTap", and null comes back as null, since a string switch sends null to default. I think that is right for a translation between spellings: substituting a guest name would hide the mistake, whereas an unchanged value still shows what went in. A name already in the target spelling also passes through, so converting "apple" to a login-method name again is harmless. The summaries state this so nobody takes the methods for a check.

The remaining risk is a future channel whose two names differ, because the default would then return the wrong spelling without complaint. I put a short comment right at the Apple constant in ChannelDef, where someone adding a channel will be working, saying that such a channel needs a case in both conversions. The opening comment also has to change: it counts two methods in ChannelDef, which stops being true, and its warning about comparing should now tell the reader to convert first.

A test should pin both Apple pairs in both directions, and check that converting there and back returns the starting string. It should also cover one shared name such as "quickhw_onestore", an unknown name and null, all coming back unchanged. No caller uses the conversions yet, so nothing existing behaves differently; places that compare the two kinds of name still have to be looked for and moved over separately.

@@ -1,10 +1,12 @@
 /*
- * String names for login methods and sales channels, plus two checks on a channel name. LoginDef
- * holds the login-method names. ChannelDef holds the channel names and two methods, IsUSDKLogin
- * and ChannelNameToLoginWay, both of which switch on exact string matches against its constants.
+ * String names for login methods and sales channels, plus checks and conversions on them. LoginDef
+ * holds the login-method names and WayNameToChannelName. ChannelDef holds the channel names and
+ * three methods, IsUSDKLogin, ChannelNameToLoginWay and ChannelNameToWayName. All of these methods
+ * switch on exact string matches against the constants.
  * Most channel strings equal the matching login-method string, but the Apple pair differs:
  * ChannelDef uses "AppStore" and "AppStoreCN" where LoginDef uses "apple" and "applecn". Comparing
- * a login-method value with a channel value therefore fails for Apple.
+ * a login-method value with a channel value directly therefore fails for Apple; convert one side
+ * with ChannelNameToWayName or WayNameToChannelName first.
  */
 using Game.Constant;
 using vFrame.Core.Loggers;
@@ -34,12 +36,32 @@
         public const string QuickHwVivoWay = "quickhw_vivo";
         public const string QuickHwXiaomiWay = "quickhw_xiaomi";
         public const string QuickHwOnestoreWay = "quickhw_onestore";
+
+        /// <summary>
+        /// Converts a login-method name to the matching ChannelDef name. Only the Apple pair is
+        /// spelled differently; any other input, including an unknown name or null, is returned
+        /// unchanged.
+        /// </summary>
+        public static string WayNameToChannelName(string wayName)
+        {
+            switch (wayName)
+            {
+                case AppleWay:
+                    return ChannelDef.Apple;
+                case AppleCnWay:
+                    return ChannelDef.AppleCn;
+                default:
+                    return wayName;
+            }
+        }
     }
 
     public static class ChannelDef
     {
         public const string Guest = "guest";
         public const string Facebook = "facebook";
+        // Apple and AppleCn are spelled differently in LoginDef. Any further channel whose two names
+        // differ needs a case in both ChannelNameToWayName and LoginDef.WayNameToChannelName.
         public const string Apple = "AppStore";
         public const string TapTap = "taptap";
         public const string HuaWei = "huawei";
@@ -132,5 +154,23 @@
                     return CLoginWay.GUEST;
             }
         }
+
+        /// <summary>
+        /// Converts a channel name to the matching LoginDef name, the reverse of
+        /// LoginDef.WayNameToChannelName. Any input other than Apple and AppleCn, including an
+        /// unknown name or null, is returned unchanged.
+        /// </summary>
+        public static string ChannelNameToWayName(string channelName)
+        {
+            switch (channelName)
+            {
+                case Apple:
+                    return LoginDef.AppleWay;
+                case AppleCn:
+                    return LoginDef.AppleCnWay;
+                default:
+                    return channelName;
+            }
+        }
     }
 }
